When a section or document has footnote or endnote options that are not default, the XML always gets a settings element for them. That happens even when none of the options can be written for that note type. Endnote options that only ask for a restart on each page, or footnote options whose only setting is an end-of-document position, leave an empty element that carries no information. An options element should appear only when it has at least one child. Options that do produce children must keep the same output, in the same order.

WriteFootEndnoteOptions decides too early. It checks that the options object is not null, looks at OptionsType, opens the element for a footnote or an endnote, and only then calls WritePosition, WriteNumberFormat and WriteRestartRule. Each of those can decline to write anything, and by that time the start element is already in the writer, so all that is left to do is close it empty.

The declining is deliberate and correct. WritePosition writes end-of-section and end-of-document positions only for endnotes, and bottom-of-page and beneath-text positions only for footnotes. WriteRestartRule writes a page restart only for footnotes. WriteNumberFormat skips any format outside its seventeen cases. So a set can hold a value and still have nothing to say for its note type.

The IsDefault check in WriteSectionFootnotes does not protect against this. It tells whether the set differs from the defaults, probably by looking at the stored values, and it presumably knows nothing about which combinations the writer accepts. The summary on WriteFootEndnoteOptions promises "not even an empty element" only for other option types, so the gap sits with the two types it does handle.

Take an endnote set where only HasValue(3) is true and the rule is RestartPage. Today the endnote element opens, WritePosition returns because HasValue(2) is false, and WriteNumberFormat returns because HasValue(1) is false. WriteRestartRule reaches the RestartPage case, finds the type is not Footnote, then finds HasValue(4) false. The element closes with no children. With the new check the question is answered before the switch on OptionsType, all four possible sources say no, and the method returns without touching xmlWriter.

Now give that same endnote set a start number of 5, so HasValue(4) is true as well. Today the page restart is dropped and one child is written with the text 5. That has to stay exactly so, and it does: the check finds the start number, the element opens, the restart rule still yields nothing, and the start number child follows. A mismatch in one option must not suppress a valid neighbour.

The decision needs the same knowledge the write methods have, and I do not want it in two places. A separate predicate that repeats the seventeen number formats and the position and type pairs would drift the first time someone supports a new format in one list and forgets the other. So I turn each switch into a conversion that reports whether there is a value and hands it back. The writers use the conversion to write, and the new check uses it to ask.

Another way is to open the element lazily, on the first child. That avoids asking twice, but it needs an "already opened" flag passed through three methods or kept as state on the class, and the matching end element becomes conditional too. Looking ahead keeps the start and end pair plainly visible in each OptionsType case, which I find easier to trust in a forward-only writer.

I report success with a bool and an out parameter instead of returning null for "no value". The text comes from BookmarkStart.b, and the check should not give any meaning to what that call returns. An empty or otherwise unusual result still counts as a value if its case matched, just as the present code writes whatever it gets. The switches themselves decide, not the strings.

Within each switch, every branch passes the same expression as the element name: BookmarkStart.b with the same literal and the same number, 11 for the number format, 18 for the restart rule and 10 for the position. So one call in the writer can supply the name while the conversion supplies only the attribute value. I carry the numbers over unchanged, since they are arguments to that call and not mine to tidy.

WritePosition, WriteNumberFormat and WriteRestartRule keep their names, parameters and void return type. Another part of the same class may probably call them, and such a call should behave as before, including accepting null quietly. That is why the conversions for position, number format and restart rule keep the null test themselves, even though the new check only runs after WriteFootEndnoteOptions has ruled null out.

The start number gets different treatment. It has no conversion to share, because it is written whenever HasValue(4) holds, as plain integer text and for either note type. The check therefore asks HasValue(4) directly. It must stay independent of the restart rule: the present code writes a start number even if HasValue(3) is false, and folding the two together would lose a set that carries only a start number.

The cost is that a set which does get written is converted twice at most, once to decide and once to write. Each conversion is a HasValue test, a switch and one string call, and this happens only for the footnote and endnote sets of a section or document, so I prefer that to carrying results around. The check stops at the first value it finds. It does rely on HasValue and the option properties being plain reads, which they very probably are, as the present code already treats them that way.

The child order stays position, number format, restart rule, start number, because the calls inside the element are untouched. The only difference in the XML is that an element with nothing in it no longer appears. A reader that treats the presence of an empty element as a setting in itself would notice, but such an element holds no option to read, so I accept that. The comments that describe the opening of the element need to say that it now depends on having a child.

Tests should pin both sides. Endnote options with only RestartPage, and footnote options with only PrintAsEndOfDocument, should produce no element at all. Endnote RestartPage plus start number 5 should give one element with a single child, and a start number alone should still give its element. A footnote set with a bottom-of-page position, an Arabic format and a section restart should match the present output child for child, and one case per number format would guard the long switch against a slip.

@@ -5,8 +5,9 @@
  * and WriteSectionBreak wraps the text from ConvertSectionBreakType in a single attribute.
  * WriteSectionFootnotes picks the footnote and endnote options of the section, or of the document
  * when the section is null, and hands each non-default set to WriteFootEndnoteOptions. That method
- * opens one element and fills it by calling WritePosition, WriteNumberFormat and WriteRestartRule
- * in that order, each writing its children through WriteValueElement2.
+ * opens one element, but only when HasWritableOption finds at least one child for it, and fills it
+ * by calling WritePosition, WriteNumberFormat and WriteRestartRule in that order. Each of these
+ * takes its value from the matching TryConvert method and writes it through WriteValueElement2.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -95,7 +96,8 @@
 
 	/// <summary>
 	/// A null section means the document-wide options are written, otherwise the section's own; in
-	/// both paths a set whose IsDefault is true is skipped.
+	/// both paths a set whose IsDefault is true is skipped. A set that is not default can still
+	/// write nothing, when none of its options applies to its note type.
 	/// </summary>
 	private void WriteSectionFootnotes(Section section, bool option)
 	{
@@ -135,12 +137,14 @@
 
 	/// <summary>
 	/// Only the footnote and endnote option types produce output; any other OptionsType writes
-	/// nothing, not even an empty element. A null options object also writes nothing.
+	/// nothing, not even an empty element. A null options object also writes nothing, and so does a
+	/// set in which no option yields a child element.
 	/// </summary>
 	private void WriteFootEndnoteOptions(FootEndnoteOptions options)
 	{
 		int num = 9;
-		if (options == null)
+		// Asked before the element is opened, because a started element can no longer be taken back.
+		if (options == null || !HasWritableOption(options))
 		{
 			return;
 		}
@@ -163,68 +167,96 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether WritePosition, WriteNumberFormat or WriteRestartRule would write at least one
+	/// child for these options. The start number has no conversion, so HasValue(4) is asked directly.
+	/// </summary>
+	private bool HasWritableOption(FootEndnoteOptions options)
+	{
+		string value;
+		return TryConvertPosition(options, out value)
+			|| TryConvertNumberFormat(options, out value)
+			|| TryConvertRestartRule(options, out value)
+			|| options.HasValue(4);
+	}
+
 	private void WriteNumberFormat(FootEndnoteOptions options)
 	{
+		string value;
+		if (TryConvertNumberFormat(options, out value))
+		{
+			WriteValueElement2(BookmarkStart.b("", 11), value);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the number format leaves no child element; value is then null.
+	/// </summary>
+	private bool TryConvertNumberFormat(FootEndnoteOptions options, out string value)
+	{
 		int num = 11;
-		// Nothing is written unless HasValue(1) is true, so an unset number format leaves no child
+		value = null;
+		// There is no value unless HasValue(1) is true, so an unset number format leaves no child
 		// element; a format outside the listed cases is skipped as well.
 		if (options == null || !options.HasValue(1))
 		{
-			return;
+			return false;
 		}
 		switch (options.NumberFormat)
 		{
 			case FootEndnoteNumberFormat.Arabic:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.UpperCaseRoman:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.LowerCaseRoman:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.UpperCaseLetter:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.LowerCaseLetter:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.Chicago:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.DecimalFullWidth:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.DecimalEnclosedCircleChinese:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.IdeographEnclosedCircle:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.IdeographTraditional:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.IdeographZodiac:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.ChineseLegalSimplified:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.ChineseCountingThousand:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.Hebrew1:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.ArabicAlpha:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.Hebrew2:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
 			case FootEndnoteNumberFormat.ArabicAbjad:
-				WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				break;
+				value = BookmarkStart.b("", num);
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -237,25 +269,10 @@
 		}
 		// The restart rule and the start number are checked separately, so a start number is
 		// written when HasValue(4) holds even if HasValue(3) is false.
-		if (options.HasValue(3))
-		{
-			switch (options.RestartRule)
-			{
-				case FootnoteRestartRule.DoNotRestart:
-					WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-					break;
-				case FootnoteRestartRule.RestartSection:
-					WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-					break;
-				case FootnoteRestartRule.RestartPage:
-					// A page restart is emitted only for footnotes; for endnotes this case writes
-					// nothing.
-					if (options.OptionsType == FootnoteType.Footnote)
-					{
-						WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-					}
-					break;
-			}
+		string value;
+		if (TryConvertRestartRule(options, out value))
+		{
+			WriteValueElement2(BookmarkStart.b("", num), value);
 		}
 		if (options.HasValue(4))
 		{
@@ -264,43 +281,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns false when the restart rule leaves no child element; value is then null. The start
+	/// number is not looked at here.
+	/// </summary>
+	private bool TryConvertRestartRule(FootEndnoteOptions options, out string value)
+	{
+		int num = 18;
+		value = null;
+		if (options == null || !options.HasValue(3))
+		{
+			return false;
+		}
+		switch (options.RestartRule)
+		{
+			case FootnoteRestartRule.DoNotRestart:
+				value = BookmarkStart.b("", num);
+				return true;
+			case FootnoteRestartRule.RestartSection:
+				value = BookmarkStart.b("", num);
+				return true;
+			case FootnoteRestartRule.RestartPage:
+				// A page restart is emitted only for footnotes; for endnotes this case has no
+				// value.
+				if (options.OptionsType != FootnoteType.Footnote)
+				{
+					return false;
+				}
+				value = BookmarkStart.b("", num);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	private void WritePosition(FootEndnoteOptions options)
 	{
+		string value;
+		if (TryConvertPosition(options, out value))
+		{
+			WriteValueElement2(BookmarkStart.b("", 10), value);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the position leaves no child element; value is then null.
+	/// </summary>
+	private bool TryConvertPosition(FootEndnoteOptions options, out string value)
+	{
 		int num = 10;
+		value = null;
 		if (options == null || !options.HasValue(2))
 		{
-			return;
-		}
-		// Each position is written only for the note type it fits: end of section and end of
+			return false;
+		}
+		// Each position has a value only for the note type it fits: end of section and end of
 		// document for endnotes, bottom of page and beneath text for footnotes. A mismatched pair,
-		// or a position outside these cases, writes nothing.
+		// or a position outside these cases, has none.
 		switch (options.Position)
 		{
 			case FootnotePosition.PrintAsEndOfSection:
 				if (options.OptionsType == FootnoteType.Endnote)
 				{
-					WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
+					value = BookmarkStart.b("", num);
+					return true;
 				}
 				break;
 			case FootnotePosition.PrintAtBottomOfPage:
 				if (options.OptionsType == FootnoteType.Footnote)
 				{
-					WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
+					value = BookmarkStart.b("", num);
+					return true;
 				}
 				break;
 			case FootnotePosition.PrintImmediatelyBeneathText:
 				if (options.OptionsType == FootnoteType.Footnote)
 				{
-					WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
+					value = BookmarkStart.b("", num);
+					return true;
 				}
 				break;
 			case FootnotePosition.PrintAsEndOfDocument:
 				if (options.OptionsType == FootnoteType.Endnote)
 				{
-					WriteValueElement2(BookmarkStart.b("", num), BookmarkStart.b("", num));
-				}
-				break;
-		}
+					value = BookmarkStart.b("", num);
+					return true;
+				}
+				break;
+		}
+		return false;
 	}
 
 	/// <summary>
